When a late return is priced, staff get only an amount and a short text, and often neither explains the result. A zero fine looks the same whether the item was on time, no rate is set, grace and closed days covered the delay, or the delay was too short to fill a charging unit. A capped fine shows a day count and rate that do not multiply out to the amount. After a fine is worked out, callers should be able to read how it was reached, including a readable explanation. Existing amounts and texts must stay unchanged.

GetFine already knows everything needed to explain a fine, but it keeps almost none of it. It counts lateness in hours or days, takes off grace and closed days, picks a rate and a unit, multiplies, and applies the cap. The caller then receives a decimal and rateDesc. The steps in between live in lateDays, which is overwritten at each stage, so by the end nobody can say how late the item was or what was forgiven.

The loss is worst when the fine is zero. The comment on the method says it returns 0 and an empty rateDesc when the item is on time, when no rate applies, or when grace and closed days use up the late period. There is a further case inside the weekly branch: lateDays is divided by 7 as an integer, so a few chargeable days become no weeks at all. These are different situations for somebody at a desk. One may point to a missing rate in the parameters, while another is the rules working as intended.

The capped case is the opposite problem: there is text, but it does not add up. The description is built from the uncapped count and the per-unit rate, while the returned amount has already been cut to MaxOverdueCharge. With a rate of 0.50, 30 chargeable days and a maximum of 10, the method returns 10 and says "30 day(s) ($0.50 per day)". Anyone who multiplies that gets 15.00 and has no hint that a limit was applied.

My approach is to record each step as it happens in a small object, and to expose the record of the most recent calculation on the item as LastFine. The class already works this way for due dates: GetDueDate returns false and leaves its reason in ExceptionMessage. A reader of the class will recognise the pattern, and GetFine keeps its signature, so the call in CircParams, which passes the two dates, the calendar and an out message, still compiles and gets the same values.

I consider putting the extra information into rateDesc instead, and reject it. That text is returned to callers today, and they probably show or store it, so changing it for capped fines or filling it for zero fines would alter what they get. Another overload with several more out parameters is also possible, but the list would be long and would need the same pricing logic to sit behind two entry points. A record built inside the one calculation cannot drift from the amount it explains.

The record holds the late time before any deduction, the closed days, the grace, the time left to charge, the number of units multiplied, the rate, the amount before the cap and the final fine. It needs two unit names rather than one, because weekly charging counts lateness in days but bills in weeks. TimeUnit therefore describes the late, grace and chargeable figures, and ChargeUnit describes the rate and the units charged.

An outcome sits beside the numbers so that callers need not infer the reason from them. It distinguishes on time, no rate, covered by deductions, too little for one unit, charged and capped. The starting value means no calculation has completed. I set the outcome only once the arithmetic is finished, and a fresh record is installed at the start of each call. If the calendar lookup throws halfway, the previous item's explanation is not left behind, and the partial one still says it was not assessed.

The order of the zero cases matters. A missing rate comes first, since no amount of lateness would be charged without one. After that, a late time of zero means the return was less than a full hour or calendar day late, so the delay never filled a unit. A positive chargeable time that still produced no fine can only be the weekly remainder, so it shares that outcome. Anything else was used up by closed days and grace.

One detail in the daily branch has to move. At present rateBase is assigned only when some chargeable days remain, so a return covered by grace would leave the charging unit blank. I decide it right after the rate instead, with exactly the same test on the daily and weekly charges, and the division by 7 then asks whether the unit is a week. The unit reaches rateDesc only when there is something to charge, so the existing text does not change, and the division still happens in the same cases.

A first example is a weekly charge of 3.00 and no daily charge, with an item 6 days late, no closed days and no grace. Today the chargeable count of 6 divided by 7 gives 0, so the method returns 0 with an empty description. With the new lines those two results are the same, but the record shows 6 days late, 6 days chargeable, no units charged, and the outcome for too little to fill a unit. The explanation reads "6 day(s) late: less than one week to charge".

The second example is the capped one above, with no closed days or grace. The return value stays 10 and rateDesc stays as it is. The record adds 30 units charged, an uncapped amount of 15.00 and the capped outcome, and the explanation reads "30 day(s) late: 30 day(s) at $0.50 per day = $15.00, limited to $10". I use the literal dollar sign and the current culture's number formatting because rateDesc already does, and two conventions side by side would be worse than either.

Some limits of the record deserve plain comments. Closed days are looked up only in the daily branch, and only when a rate applies and closed days are not fined, so the figure is zero for hourly loans even if the library was shut. That is a statement of what was deducted, not of the calendar. Grace is recorded as the allowance applied, which can exceed the late time, while chargeable time is floored at zero because a negative count would mean nothing to a reader.

Only the assembly that computes the fine may write the record; outside it the figures are read-only, so a screen cannot adjust an explanation apart from its fine. Since LastFine describes one calculation, a caller pricing several returns on the same rules has to read it, or keep the reference, before the next call. Keeping the reference is safe because each call creates a new object. Callers already read charges through circParams.BorrowerTypeItem, so the explanation is probably reachable there too, though it should be checked that this is the same item that priced the fine.

Tests should first pin the amount and rateDesc for each path, so the additions demonstrably leave them alone. Then each outcome needs one case: a return at exactly the due time, a late one with all rates at zero, one covered by grace, one 40 minutes late on an hourly loan, 6 and 7 chargeable days under a weekly rate, and amounts exactly at and just above the maximum. An amount equal to the maximum must count as charged, not capped, because the cap takes nothing away. Finally, a late return followed by an on-time one on the same item should show no figures from the first.

@@ -5,7 +5,8 @@
  * GetDueDate turns the rules into a due date, using the shared CircParams, the BorrowerTypeParam's
  * last return date and a LocationCalendar. GetFine uses the same hourly-or-daily split to price a
  * late return. When no loan-length rule applies, GetDueDate returns false and leaves a reason in
- * ExceptionMessage.
+ * ExceptionMessage. GetFine leaves the steps behind its amount in LastFine, a FineBreakdown, so
+ * that a zero or capped fine can be explained.
  */
 using Talratix.Business;
 
@@ -46,6 +47,7 @@
         private CircParams circParams;
         private BorrowerTypeParam borTypeParam;
         private string exceptionMessage;
+        private FineBreakdown lastFine;
 
         /// <summary>
         /// Every rule field starts at its zero value, so the first Load call gives
@@ -77,6 +79,7 @@
             this.weeklyOverdueCharge = 0;
             this.maxOverdueCharge = 0;
             this.exceptionMessage = string.Empty;
+            this.lastFine = new FineBreakdown();
 
         }
 
@@ -222,6 +225,16 @@
         {
             get { return this.exceptionMessage; }
             set { this.exceptionMessage = value.Trim(); }
+        }
+
+        /// <summary>
+        /// How the most recent GetFine call reached its amount. Each call installs a new object, so
+        /// a reference kept from an earlier call does not change. Before the first call its Outcome
+        /// is NotAssessed.
+        /// </summary>
+        public FineBreakdown LastFine
+        {
+            get { return this.lastFine; }
         }
 
         /// <summary>
@@ -402,7 +415,8 @@
         /// <summary>
         /// Returns 0 and an empty rateDesc when the item is on time, when no rate applies, or when
         /// grace and closed days use up the late period. Lateness is counted in hours for hourly
-        /// loans and in calendar days (or weeks) otherwise.
+        /// loans and in calendar days (or weeks) otherwise. A delay too short to fill one charging
+        /// unit also gives 0. LastFine tells these cases apart and shows when the cap was applied.
         /// </summary>
         public decimal GetFine(System.DateTime inDate, System.DateTime dueDate, LocationCalendar locationCalendar, out string rateDesc)
         {
@@ -412,6 +426,11 @@
             string rateBase = string.Empty;
             rateDesc = string.Empty;
 
+            // Installed before any work, so a failure part way leaves a NotAssessed breakdown and
+            // not the one from the previous call.
+            FineBreakdown breakdown = new FineBreakdown();
+            this.lastFine = breakdown;
+
             if (inDate > dueDate)
             {
                 // some delays are calculated in days, some in hours, 
@@ -421,14 +440,18 @@
                 {
                     // Minutes are dropped: 1 day 3 hours 40 minutes late counts as 27 hours.
                     lateDays = (diffTimes.Days * 24) + diffTimes.Hours;
+                    breakdown.TimeUnit = "hour";
+                    breakdown.LateTime = lateDays;
 
                     // Grace hours are subtracted only when FinesFromGrace is set, and the result
                     // may go to zero or below, which yields no fine.
                     if (circParams.FinesFromGrace)
                     {
                         lateDays = lateDays - GraceHours;
+                        breakdown.GraceTime = GraceHours;
                     }
 
+                    breakdown.ChargeableTime = System.Math.Max(lateDays, 0);
                     rate = HourlyOverdueCharge;
                     rateBase = "hour";
                 }
@@ -449,6 +472,12 @@
                         rate = WeeklyOverdueCharge;
                     }
 
+                    // The unit is settled here, before any deduction, so that the breakdown can
+                    // name it even when nothing is left to charge.
+                    rateBase = (DailyOverdueCharge.Equals(0) && (WeeklyOverdueCharge > (decimal)0)) ? "week" : "day";
+                    breakdown.TimeUnit = "day";
+                    breakdown.LateTime = lateDays;
+
                     // Grace days count only when FinesFromGrace is set. The same value is passed
                     // to GetClosedDays and then subtracted below.
                     int actualGrace = 0;
@@ -461,25 +490,22 @@
                     // and CircParams says closed days are not fined.
                     if ((rate > 0) && (lateDays > 0) && (circParams.FineForClosedDays == false))
                     {
-                        lateDays = lateDays - locationCalendar.GetClosedDays(inDate, dueDate, actualGrace);
+                        int closedDays = locationCalendar.GetClosedDays(inDate, dueDate, actualGrace);
+                        lateDays = lateDays - closedDays;
+                        breakdown.ClosedDays = closedDays;
                     }
 
                     // Grace is subtracted after closed days; example: 10 days late with 2 closed
                     // days and 3 grace days leaves 5 chargeable days.
                     lateDays = lateDays - actualGrace;
-                    if (lateDays > 0)
+                    breakdown.GraceTime = actualGrace;
+                    breakdown.ChargeableTime = System.Math.Max(lateDays, 0);
+
+                    // Weekly charging uses integer division, so 13 chargeable days become 1
+                    // week, and 6 days become 0, which means no fine.
+                    if ((lateDays > 0) && rateBase.Equals("week"))
                     {
-                        // Weekly charging uses integer division, so 13 chargeable days become 1
-                        // week, and 6 days become 0, which means no fine.
-                        if (DailyOverdueCharge.Equals(0) && (WeeklyOverdueCharge > (decimal)0))
-                        {
-                            lateDays = lateDays/7;
-                            rateBase = "week";
-                        }
-                        else
-                        {
-                            rateBase = "day";
-                        }
+                        lateDays = lateDays/7;
                     }
                 }
 
@@ -488,6 +514,8 @@
                 if ((rate > 0) && (lateDays > 0))
                 {
                     fine = rate*lateDays;
+                    breakdown.UnitsCharged = lateDays;
+                    breakdown.UncappedFine = fine;
                     if (MaxOverdueCharge > 0 && fine > 0 && fine > MaxOverdueCharge)
                     {
                         fine = MaxOverdueCharge;
@@ -498,10 +526,208 @@
                     // current culture's number format.
                     rateDesc = string.Format("{0} {1}(s) (${2} per {3})", lateDays.ToString(), rateBase, rate.ToString(),
                         rateBase);
-                }
-            }
+                    breakdown.Outcome = (fine < breakdown.UncappedFine) ? FineOutcome.Capped : FineOutcome.Charged;
+                }
+                else if (rate <= 0)
+                {
+                    breakdown.Outcome = FineOutcome.NoRate;
+                }
+                else if ((breakdown.LateTime == 0) || (breakdown.ChargeableTime > 0))
+                {
+                    // Either under one whole hour or day late, or chargeable days that do not
+                    // make up a full week.
+                    breakdown.Outcome = FineOutcome.UnderOneUnit;
+                }
+                else
+                {
+                    breakdown.Outcome = FineOutcome.Excused;
+                }
+            }
+            else
+            {
+                breakdown.Outcome = FineOutcome.OnTime;
+            }
+
+            breakdown.Rate = rate;
+            breakdown.ChargeUnit = rateBase;
+            breakdown.Fine = fine;
 
             return fine;
+        }
+    }
+
+    /// <summary>
+    /// The reason behind the amount returned by BorrowerTypeItem.GetFine. Only Charged and Capped
+    /// go with a fine above zero.
+    /// </summary>
+    public enum FineOutcome
+    {
+        /// <summary>No fine calculation has completed.</summary>
+        NotAssessed,
+        /// <summary>The item came back at or before its due date.</summary>
+        OnTime,
+        /// <summary>The item was late, but no overdue rate above zero applies.</summary>
+        NoRate,
+        /// <summary>Closed days and grace used up the whole late period.</summary>
+        Excused,
+        /// <summary>The item was late, but not by enough to fill one hour, day or week.</summary>
+        UnderOneUnit,
+        /// <summary>The fine is the full rate times the units charged.</summary>
+        Charged,
+        /// <summary>The fine was reduced to the maximum overdue charge.</summary>
+        Capped
+    }
+
+    /// <summary>
+    /// The steps of one fine calculation. LateTime, GraceTime and ChargeableTime are counted in
+    /// TimeUnit; UnitsCharged and Rate are per ChargeUnit. The two differ for weekly charging, which
+    /// counts days and bills weeks.
+    /// </summary>
+    public class FineBreakdown
+    {
+        private FineOutcome outcome;
+        private string timeUnit;
+        private string chargeUnit;
+        private int lateTime;
+        private int closedDays;
+        private int graceTime;
+        private int chargeableTime;
+        private int unitsCharged;
+        private decimal rate;
+        private decimal uncappedFine;
+        private decimal fine;
+
+        internal FineBreakdown()
+        {
+            this.outcome = FineOutcome.NotAssessed;
+            this.timeUnit = string.Empty;
+            this.chargeUnit = string.Empty;
+        }
+
+        public FineOutcome Outcome
+        {
+            get { return this.outcome; }
+            internal set { this.outcome = value; }
+        }
+
+        public string TimeUnit
+        {
+            get { return this.timeUnit; }
+            internal set { this.timeUnit = value; }
+        }
+
+        public string ChargeUnit
+        {
+            get { return this.chargeUnit; }
+            internal set { this.chargeUnit = value; }
+        }
+
+        /// <summary>
+        /// Whole hours or days late, before anything is taken off.
+        /// </summary>
+        public int LateTime
+        {
+            get { return this.lateTime; }
+            internal set { this.lateTime = value; }
+        }
+
+        /// <summary>
+        /// Closed days taken off the late period. Always 0 for hourly loans, whose fines do not
+        /// allow for closed days.
+        /// </summary>
+        public int ClosedDays
+        {
+            get { return this.closedDays; }
+            internal set { this.closedDays = value; }
+        }
+
+        /// <summary>
+        /// The full grace allowance applied, which can be more than LateTime.
+        /// </summary>
+        public int GraceTime
+        {
+            get { return this.graceTime; }
+            internal set { this.graceTime = value; }
+        }
+
+        /// <summary>
+        /// What is left after closed days and grace, never below 0.
+        /// </summary>
+        public int ChargeableTime
+        {
+            get { return this.chargeableTime; }
+            internal set { this.chargeableTime = value; }
+        }
+
+        public int UnitsCharged
+        {
+            get { return this.unitsCharged; }
+            internal set { this.unitsCharged = value; }
+        }
+
+        public decimal Rate
+        {
+            get { return this.rate; }
+            internal set { this.rate = value; }
+        }
+
+        public decimal UncappedFine
+        {
+            get { return this.uncappedFine; }
+            internal set { this.uncappedFine = value; }
+        }
+
+        public decimal Fine
+        {
+            get { return this.fine; }
+            internal set { this.fine = value; }
+        }
+
+        /// <summary>
+        /// One line of text for the borrower or the desk, for example "10 day(s) late, less 2
+        /// closed day(s), less 3 day(s) grace: 5 day(s) at $0.50 per day = $2.50". Empty when
+        /// nothing has been assessed.
+        /// </summary>
+        public string Explain()
+        {
+            string late = (this.lateTime > 0)
+                ? string.Format("{0} {1}(s) late", this.lateTime, this.timeUnit)
+                : "Late by less than one " + this.timeUnit;
+
+            string deductions = string.Empty;
+            if (this.closedDays > 0)
+            {
+                deductions += string.Format(", less {0} closed day(s)", this.closedDays);
+            }
+            if (this.graceTime > 0)
+            {
+                deductions += string.Format(", less {0} {1}(s) grace", this.graceTime, this.timeUnit);
+            }
+
+            switch (this.outcome)
+            {
+                case FineOutcome.OnTime:
+                    return "Returned on time";
+                case FineOutcome.NoRate:
+                    return late + ", no overdue rate set";
+                case FineOutcome.Excused:
+                    return late + deductions + ": nothing left to charge";
+                case FineOutcome.UnderOneUnit:
+                    return (this.lateTime > 0)
+                        ? late + deductions + ": less than one " + this.chargeUnit + " to charge"
+                        : late;
+                case FineOutcome.Charged:
+                case FineOutcome.Capped:
+                    string text = string.Format("{0}{1}: {2} {3}(s) at ${4} per {3} = ${5}", late, deductions,
+                        this.unitsCharged, this.chargeUnit, this.rate, this.uncappedFine);
+                    if (this.outcome == FineOutcome.Capped)
+                    {
+                        text += string.Format(", limited to ${0}", this.fine);
+                    }
+                    return text;
+                default:
+                    return string.Empty;
+            }
         }
     }
 }
